When the example process crashes or fails to start, the tests only see missing or short output and report confusing mismatches. Some checks, such as no text files being written, even pass. A failed run should fail the test with the example's own error text.

RunExample starts dotnet Example.dll in the temporary folder and redirects only standard output. It reads that output to the end, waits for exit and returns the text. It never looks at the exit code, and standard error goes nowhere the test can see. Suppose the example throws an unhandled exception, or the runtime cannot load one of the copied assemblies. The test still goes on to assert on whatever output and files happen to exist. In NothingIsRecordedWithoutAClient the Assert.Empty on *.txt files holds just as well for a crashed process as for a working one. The trace count then fails with something like "expected 7, actual 0", which says nothing about the cause. In ErrorLoggingDisabledRecordsOnlyUsageEntries a crash shows up as a missing "Error logging is disabled." line in the output or a missing InstrumentationLog.txt.

The fix belongs in RunExample, since every test goes through it. The example probably exits with 0 on a normal run, so a nonzero exit code is the signal to use. I also redirect standard error and put it in the assertion message, so the actual exception text shows up in the test report. I do not return a result object with the exit code. That would make every test repeat the same check, and a future test could easily forget it.

Reading two redirected pipes one after the other can deadlock. The child may block on a full stderr pipe while the parent waits on stdout. So I start ReadToEndAsync on standard error first, then read standard output on the current thread as before, call WaitForExit, and only then take errors.Result. I hold it in var, which avoids importing System.Threading.Tasks. Assert.True with a message is the form that lets the message carry the exit code and the stderr text. The returned output is unchanged, so the existing assertions behave as they do today on successful runs. The doc comment on RunExample gets a sentence on the new failure behaviour.

Take the EnableInstrumentation=false case. If the example crashes before it prints, the test today fails on the trace count, or in a variant without that count it passes. With the change it fails with "Example exited with code N:" followed by the exception from standard error. A clean run with exit code 0 returns the same output as before.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Runs the example with the given settings changed, pairs of key and value, and returns
-        /// what it printed.
+        /// what it printed. A nonzero exit code fails the calling test with the example's standard
+        /// error in the message, so a crash cannot pass for an example that recorded nothing.
         /// </summary>
         private string RunExample(params string[] settings)
         {
@@ -90,13 +91,21 @@
                 document.Root.Element(settings[i]).Value = settings[i + 1];
             }
             document.Save(settingsPath);
-            var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = m_Folder, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", "Example.dll")
+            {
+                WorkingDirectory = m_Folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe.
+                // Standard error is read in the background while standard output is read here, so
+                // neither pipe can fill and block the child; all output is read before WaitForExit.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0,
+                            $"Example exited with code {process.ExitCode}:{Environment.NewLine}{errors.Result}");
                 return output;
             }
         }
